The weekly attendance view only reports a registered close when it starts on the same day and belongs to exactly the centre requested. Someone looking at one centre is not told that the whole company was already closed for those dates. Someone looking at all centres is not told that some were closed separately, and a close with a different start that overlaps the week goes unnoticed.

The weekly response should also list these other closes under `cierresRelacionados`, giving centre, dates, why each is related and whether it covers the whole range. The existing `cierre` value and `puedeCerrar` must stay as they are.

The weekly view asks `CierreVigenteAsync` for one close and returns it as `cierre`. That query demands `desde=@d` and a centre that matches exactly: either `centro=@c`, or both sides null. This is the right question for "is this very week and centre closed", but the response offers nothing else. A null `cierre` can therefore mean that nothing is closed, or that something relevant is closed under another scope or with other dates, and the reader of the screen cannot tell which.

Take centre 3 and the week from 2025-06-02 to 2025-06-08, with one close registered for the same dates and a null `centro`. Today `centro=@c` does not match a null column and `@c IS NULL` is false, so `cierre` comes back null and the week looks open. With the new list, `cierre` is still null, but `cierresRelacionados` holds one entry with a null centre, those two dates, `motivo` "GENERAL" and `cubreTodo` true. In the opposite direction, asking with centre 0 while centres 3 and 5 have their own closes for that week gives null today. The new list gives two entries with `motivo` "CENTRO".

The obvious shortcut is to loosen the condition in `CierreVigenteAsync`. I leave it alone because it has another caller: the payroll period listing also uses it to attach a close to each period. Widening it would make those periods appear closed on the strength of a different centre's row, and it would change what `cierre` means here too. It also returns only the first row, while the all-centres view needs several. A separate lookup that returns a list keeps the exact answer exact and puts the wider one beside it.

The new lookup selects registered closes, meaning `cerradoPor IS NOT NULL` as in the existing query, whose dates overlap the range on screen: `desde<=@fin AND hasta>=@ini`. Both ends are inclusive, so a close ending on 2025-06-01 stays out of the example week and one ending on 2025-06-02 is in. When a centre is requested, only its own rows and the company-wide ones qualify, since another centre's close says nothing about this one. When no centre is requested, every row that overlaps qualifies.

The row already reported as `cierre` should not be repeated in the list. It is tempting to negate the existing condition in SQL, but that fails in precisely the cases I care about. For centre 3 and a row with a null `centro`, `centro=@c` is unknown, so the whole bracket is unknown, and `NOT` of unknown is still unknown. The company-wide row would be silently dropped. I do that exclusion in C# instead, where comparing two `int?` values treats null as an ordinary value: a row is left out only if its start equals the requested start and its centre equals the requested one, null included.

Each entry says why it is there, because a bare date range leaves the view guessing. The same centre with another start gives "FECHAS", a null centre seen from a single centre gives "GENERAL", and any other centre gives "CENTRO". The same-centre comparison has to come first: in the all-centres view a company-wide close with another start has a null centre on both sides, and what differs there is the dates. `cubreTodo` separates a close that contains the whole range from one that only touches it. A close for centre 3 from 2025-06-01 to 2025-06-15 yields "FECHAS" and true for the example week, while one from 2025-05-26 to 2025-06-03 yields "FECHAS" and false.

The end of the range comes from `rango.Domingo`, which the response already parses to build `siguiente`, so the list uses the same end date as the navigation link. The start is `ini`, the value already given to `CierreVigenteAsync`. The expression that turns a zero or negative centre into null is written out twice today and would be needed in more places, so I hold it in one local and use it throughout. The dates in the list go out as yyyy-MM-dd, like the two links.

The list is informative only. `puedeCerrar` still depends on `RhCompleto()` alone, and I do not want this to start blocking a close, since whether overlapping closes are legitimate is a payroll rule that these lines do not settle. The cost is one more query per view, on a table the endpoint already reads. If two closes shared both start and centre, `cierre` would show one and the list would omit the other; a unique key probably rules that out, but it still has to be checked.

Tests should pin down the company-wide close seen from one centre, individual closes seen from all centres, and that the row in `cierre` never appears twice. They should also cover the boundary days, another centre's close staying out of a single-centre view, and the order of the reasons when both centres are null.

@@ -2,11 +2,14 @@
  * Serves the weekly attendance view for one payroll period and work centre. Semana takes the
  * week's Monday from the payroll period or the requested date, opens a connection and stops early
  * if the incidence tables are missing. It then builds the rows and looks up any registered close
- * for that Monday and centre. Salary columns are cleared before the response is shaped, and the
- * same full-access check decides whether closing is offered.
+ * for that Monday and centre, plus the other closes that overlap the range with a different scope
+ * or different dates. Salary columns are cleared before the response is shaped, and the same
+ * full-access check decides whether closing is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -36,9 +39,13 @@
             // Sin tabla: respuesta controlada (no 500).
             if (!await TablasIncidenciasAsync(db)) return SinTabla();
 
-            // A centre that is zero, negative or missing is passed as null to both queries.
-            var rango = await CalcularCierreAsync(db, ajuste, ini, centro > 0 ? centro : null);
-            var e = await CierreVigenteAsync(db, ini, centro > 0 ? centro : null, ajuste);
+            // A centre that is zero, negative or missing is passed as null to every query.
+            int? centroFiltro = centro > 0 ? centro : null;
+            var rango = await CalcularCierreAsync(db, ajuste, ini, centroFiltro);
+            var e = await CierreVigenteAsync(db, ini, centroFiltro, ajuste);
+            // Other closes that touch the same days; informative only, they do not block closing.
+            var fin = DateTime.Parse(rango.Domingo);
+            var relacionados = await CierresRelacionadosAsync(db, ini, fin, centroFiltro);
             var soloNomina = !RhCompleto();
             // Daily salary is always zeroed; the estimated discount is kept only for users with
             // full payroll access.
@@ -68,6 +75,14 @@
                     salAntActivo = rango.Cfg.SalAntActivo, excComActivo = rango.Cfg.ExcComActivo
                 },
                 cierre = e,
+                cierresRelacionados = relacionados.Select(r => new
+                {
+                    centro = r.Centro,
+                    desde = r.Desde.ToString("yyyy-MM-dd"),
+                    hasta = r.Hasta.ToString("yyyy-MM-dd"),
+                    motivo = MotivoRelacion(r.Centro, centroFiltro),
+                    cubreTodo = r.Desde <= ini && r.Hasta >= fin
+                }).ToList(),
                 puedeCerrar = RhCompleto()
             });
         }
@@ -84,4 +99,30 @@
         => await db.QueryFirstOrDefaultAsync(
             "SELECT desde, hasta, cerradaEn, notaSnapshot FROM Asistencia.CierreSemanal WHERE desde=@d AND (centro=@c OR (@c IS NULL AND centro IS NULL)) AND cerradoPor IS NOT NULL",
             new { d = lunes, c = centro, hayPeriodo = pn != null, tipo = pn?.IdTipo, especial = pn?.EsSemanal ?? false });
+
+    /// <summary>Cierre registrado que se cruza con el rango consultado (Centro null = toda la empresa).</summary>
+    private sealed class CierreRelacionado
+    {
+        public int? Centro { get; set; }
+        public DateTime Desde { get; set; }
+        public DateTime Hasta { get; set; }
+    }
+
+    /// <summary>Otros cierres que se cruzan con el rango, sin repetir el de la misma fecha inicial y centro.</summary>
+    private static async Task<List<CierreRelacionado>> CierresRelacionadosAsync(IDbConnection db, DateTime ini, DateTime fin, int? centro)
+    {
+        var filas = await db.QueryAsync<CierreRelacionado>(
+            "SELECT centro, desde, hasta FROM Asistencia.CierreSemanal WHERE cerradoPor IS NOT NULL AND desde<=@fin AND hasta>=@ini AND (@c IS NULL OR centro=@c OR centro IS NULL) ORDER BY desde, centro",
+            new { ini, fin, c = centro });
+        // Excluded here and not in SQL: there, NOT over a comparison with a null centre
+        // would also drop the rows of a different scope.
+        return filas.Where(x => x.Desde != ini || x.Centro != centro).ToList();
+    }
+
+    /// <summary>FECHAS: mismo centro con otro inicio; GENERAL: toda la empresa; CENTRO: un centro en particular.</summary>
+    private static string MotivoRelacion(int? centroCierre, int? centroConsulta)
+    {
+        if (centroCierre == centroConsulta) return "FECHAS";
+        return centroCierre == null ? "GENERAL" : "CENTRO";
+    }
 }
